The drug out-stock calls send requests that cannot mean anything. A blank record id is still looked up, an empty set of fields is still posted as a save, audit, back or cancel-audit, and an analysis query whose start is later than its end still goes out. The operator then sees a confusing reply, or an empty result that looks like "no records".

Such input should fail with an argument exception naming the bad argument, before the service is contacted. Valid calls, including a range with equal bounds, and blank hospital or stock codes should behave as they do now.

Every method here forwards whatever it receives. GetModel puts id and hospCode into the query and takes a single record with One(). Save, Audit, Back and CancelAudit turn a dictionary into a JSON body and read the reply's id field. ListForFenXi converts two dates to long timestamps and asks for the records between them. None of them looks at its arguments first, so a call that cannot be meaningful travels to the service and the outcome depends on how the service and the reply handling cope with it.

I want to refuse only what is certainly unusable, judged from what each call does. GetModel fetches one record by id, so a null, empty or whitespace id leaves nothing to select by. The four posts describe a document entirely through their body, so a body with no fields cannot say which document is meant. A range that begins after it ends contains no moment at all. Those three conditions follow from the methods themselves and need no knowledge of the server's rules.

I am leaving the hospital code and drugStockId alone. The analysis screen passes a value called Flow as the stock id, and a blank there may legitimately mean no restriction; I can't rule that out from this side. The same caution applies to a blank hospital code. I also don't check for particular keys in the posted dictionaries, because the required fields are the service's contract and guessing at them here could block a save that works today.

For the reversed range there are two tempting alternatives. Swapping the bounds would answer a question the operator did not ask, and returning an empty list would look exactly like a period with no stock movements, which is a misleading thing to feed into an analysis. An exception that states both bounds makes the mistake visible. The comparison is strictly begin > end, so equal bounds still go through; a single instant is narrow but not contradictory. Comparing DateTime values ignores their Kind, which is acceptable because the screen takes both dates from the same model, so they are probably of the same kind.

Take a concrete reversed range: begin is 2024-05-10 and end is 2024-05-01, both at midnight. At present both are turned into timestamps and sent, and the service probably answers with nothing. With the check, the awaited task faults with an ArgumentException for begin whose text starts with 开始时间 2024-05-10 00:00:00 晚于结束时间 2024-05-01 00:00:00. Swap the two values and the check passes, and the request is built as it is now. Likewise GetModel with an id of two spaces currently goes out as a query for that id; it will instead fail with an ArgumentException for id.

The body check is the same for four methods, so it belongs in one private helper, RequireBody, next to the posts that use it. It takes IDictionary<string, object>, which accepts both the Dictionary that Save declares and the interface the other three declare. A null dictionary gives ArgumentNullException and an empty one gives ArgumentException, both naming data. Since the first derives from the second, one catch clause covers every rejection. An empty audit today becomes a POST to outStockRec/Audit with no fields; afterwards it never leaves the client. I write the message texts in Chinese, matching the existing summaries, because they may well end up in front of an operator.

All of these methods are async, so a throw at the top of the body does not escape at the call itself; it is stored in the returned task and surfaces at the await, the same point where a fault from RequestAsync would surface. The screens already await these calls, so whatever handling they have around the await applies here too. What still has to be checked is whether the screen that opens a document can reach GetModel with an empty documentId for a new document; if it does, it should skip the lookup rather than rely on the reply.

Signatures, routes and return types stay put, so callers compile unchanged. The comment at the top of the file describes each method as building a request and unpacking the reply, which is no longer the whole story once some input is turned away, so it needs a sentence about the rejections. GetModel and ListForFenXi have documentation blocks already, and each should state its exception there.

Tests should pin down that GetModel rejects null, an empty string and whitespace with the parameter name id, that each of the four posts rejects both null and an empty dictionary, and that ListForFenXi rejects begin one second after end. They should assert that no request goes out in those cases, which needs a substitute for the service endpoint. On the accepting side, a one-field dictionary, equal bounds and a blank drugStockId must still reach the service.

@@ -1,8 +1,9 @@
 /*
  * Wraps the drug out-stock record service as static calls: each method builds one ServiceRequestV2
  * request, either a GET with query arguments or a POST whose JSON body comes from the caller's
- * dictionary, awaits it, and unpacks the reply. The methods keep no shared state and need no call
- * order.
+ * dictionary, awaits it, and unpacks the reply. A blank record id, a missing or empty dictionary
+ * and a reversed date range are rejected with an ArgumentException before any request is built.
+ * The methods keep no shared state and need no call order.
  */
 using Renneza.Service.Client;
 using System;
@@ -20,8 +21,15 @@
         /// <param name="hospitalCode"></param>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">id为空</exception>
         public static async Task<dynamic> GetModel(string hospitalCode, string id)
         {
+            // Without an id there is no single record to ask for.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("出库记录Id不能为空", "id");
+            }
+
             // One() takes the single record from the response; id and hospCode go as query
             // arguments.
             return (await ServiceRequestV2.Get("drugOutStockRec")
@@ -32,6 +40,8 @@
 
         public static async Task<string> Save(Dictionary<string, object> data)
         {
+            RequireBody(data);
+
             // The dictionary entries become the JSON body, and the reply's id field is read back
             // as a string.
             var resp =  await ServiceRequestV2.Post("drugOutStockRec/save").Json().AddDataValues(data).RequestAsync();
@@ -40,19 +50,41 @@
 
         public static async Task<string> Audit(IDictionary<string,object> data)
         {
+             RequireBody(data);
+
              return (await  ServiceRequestV2.Post("outStockRec/Audit").Json().AddDataValues(data).RequestAsync()).One<string>("id");
         }
 
         public static async Task<int> Back(IDictionary<string, object> data)
         {
+            RequireBody(data);
+
             // Unlike Save and Audit, the reply's id field is read here as an int.
             return (await ServiceRequestV2.Post("outStockRec/Back").Json().AddDataValues(data).RequestAsync()).One<int>("id");
         }
 
         public static async Task<dynamic> CancelAudit(IDictionary<string, object> data)
         {
+            RequireBody(data);
+
             // The id field is returned untyped, as object.
             return (await ServiceRequestV2.Post("YkOutStockRec/CancelAudit").Json().AddDataValues(data).RequestAsync()).One<object>("id");
+        }
+
+        /// <summary>
+        /// 检查提交的数据至少包含一个字段，空数据无法指明要处理的出库记录
+        /// </summary>
+        /// <param name="data"></param>
+        private static void RequireBody(IDictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Count == 0)
+            {
+                throw new ArgumentException("提交的出库数据不能为空", "data");
+            }
         }
 
 
@@ -64,8 +96,18 @@
         /// <param name="begin"></param>
         /// <param name="end"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">begin晚于end</exception>
         public static async Task<List<dynamic>> ListForFenXi(string hospCode, string drugStockId, DateTime begin, DateTime end)
         {
+            // An empty list would look like a period without records, so a reversed range is an
+            // error. Equal bounds are allowed.
+            if (begin > end)
+            {
+                throw new ArgumentException(
+                    string.Format("开始时间 {0:yyyy-MM-dd HH:mm:ss} 晚于结束时间 {1:yyyy-MM-dd HH:mm:ss}", begin, end),
+                    "begin");
+            }
+
             // DateTimeToLongTimeStamp turns both bounds into long timestamps sent as strings, and
             // the reply is unpacked into a list of dynamic records.
             return (await ServiceRequestV2.Get("drugOutStockRec/listForFenXi")
